Several console commands change a setting and lose the value it had before. After trying another language, resolution or unsaved FPS limit, the tester has to remember the old value, and nothing in the console turns the English fallback for missing translations back on. Testers then continue in a half-changed game and misread what they see.

I want a ListConsoleOverrides command that prints each such setting with its original and current value, and a ResetConsoleOverrides command that puts them all back and hides the FPS display. An FPS limit that was explicitly saved must stay. Logging level and bug detector are out of scope.

The commands that change settings all work the same way today: they write the new value and forget the old one. ChangeLanguage passes langCode straight to ForceCurrentLocSet, SetResolution passes width and height straight to Screen.SetResolution, and SetFpsLimit hands fps and save to FpsHandler. None of them looks at the value it is about to replace, so the information needed to go back is gone once the command has run.

The worst case is DoNotReplaceMissingTranslationToEng. It takes no argument and only ever sets the static flag to false. The comment above it says the flag applies to every LEManager use until it is set again, and this command cannot set it the other way. A tester who wants the fallback back probably has to restart the game.

One answer would be a counterpart command for each setting, such as one that turns the fallback on. That would cover the flag but not the others, because the tester would still have to remember that the window was 1600 by 900 or which language was active. What is missing is memory of the original value, so I keep it in one place and let two commands work on it: one to read it and one to apply it.

Each entry holds a name, the original value as text, the current value as text and an action that restores the setting. The action is a closure over the values read before the change, so language, screen size, frame rate and a plain flag fit in one list without a branch per setting in the reset command. The alternative is a nullable field per setting, which would make both listing and resetting long chains of checks that have to grow together.

The first change to a setting has to win. Suppose the language is en and the tester runs ChangeLanguage with de and then with fr. Today the result is fr and nothing knows about en. With the new code the first call records en as original and de as current, and the second call finds the entry and only updates the current value to fr. Listing prints "Game Console - Language: en -> fr", and resetting selects en, not de.

UpdateTranslations needs care because it calls ChangeLanguage with the current localization set just to reload text. If it kept doing so, a plain reload would show up as a language override from en to en. I move the ForceCurrentLocSet call into ApplyLocSet, with the same updateEvents: false, and let the command, the reload and the restore action share it. Only the command records anything, and what reaches the language manager stays the same.

I read CurrentLocSet before applying and record after applying. If ForceCurrentLocSet throws for an unknown code, no entry is created for a change that did not finish. If it accepts a bad code silently, the entry exists and the reset leads back to the working language. A tester can still type the original language by hand, and then the list shows it on both sides, which is true and harmless, so I add no special case for it.

For resolution I read Screen.width and Screen.height before the call. The command keeps whatever full-screen state is active, so the restore action does the same and reads Screen.fullScreen at the moment of the reset. With a 1600 by 900 window, SetResolution 800 600 records "1600x900" and "800x600", and the reset asks for 1600 by 900 again without forcing the player in or out of full screen.

The FPS limit has two sides. A limit below 1 still returns early, so it records nothing. For a valid limit I read Application.targetFrameRate and also QualitySettings.vSyncCount, because Unity ignores the target rate on desktop while vertical sync is on, so FpsHandler probably changes the sync setting too; that should be checked. Restoring writes both engine values directly. I avoid calling FpsHandler for this because the original rate can be -1, Unity's platform default, and I do not know that the handler accepts it.

The save argument decides whether an FPS limit counts as temporary. If the tester runs SetFpsLimit with 30 and save true, that is a deliberate lasting choice, and putting the old rate back while 30 presumably stays stored would leave the session and the saved value disagreeing. So a saved limit drops any existing entry. If 60 is then set without saving, the entry holds 30 as the original, and the reset returns to 30.

The FPS display already has a way back through HideFps, but a reset that left an overlay on screen would not feel like a reset. ShowFps therefore records hidden as the original state and uses HideFps itself as the restore action. HideFps drops the entry, so hiding by hand also clears it from the list. The object is still only deactivated, so ShowFps can reuse it as before.

Because HideFps touches the same list, the reset must not enumerate it while restoring. I take the first entry, remove it, run its action and repeat until the list is empty. This also behaves well if an action throws: the entries after it are still there, and running ResetConsoleOverrides again continues with them. None of the restore actions records a new override, so the loop always ends.

For the fallback flag I treat true as the original, since the command exists only to switch it off. If other code also clears that flag, the reset would turn it on against that code's wish, which still has to be checked. For output I use Debug.Log rather than LogPrinter, because the answer to a command the tester just typed should not depend on the logging level, which LogPrinter probably honours. The entries live in the component, so they last as long as it does; I do not restore anything on destruction, since that would change settings nobody asked to change.

The public commands keep their names and parameters, and the host's scene code, which refers to GlobalConsoleCommandHandler by type, is unaffected. Tests should pin down that two language changes reset to the first language, that a reload creates no entry, that a saved FPS limit survives a reset while an unsaved one does not, that the fallback flag is true again afterwards, and that a reset with the FPS display shown hides it and leaves the list empty. A second reset should then do nothing.

@@ -3,8 +3,11 @@
  * every executed command. The commands switch language and re-import translation data, set logging
  * level, resolution and FPS limit, and show or hide an FPS display. Others open the bug reporter,
  * toggle the bug detector, clear navigation data, keep missing translations from falling back to
- * English, and delete all PlayerPrefs.
+ * English, and delete all PlayerPrefs. Settings overridden from the console are remembered with
+ * their original values, so they can be listed and put back.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commands;
 using Commands.Attributes;
@@ -28,11 +31,21 @@
 
     private DebugConsoleController _debugConsoleController;
 
+    private const string LanguageSetting = "Language";
+    private const string ResolutionSetting = "Resolution";
+    private const string FpsLimitSetting = "FPS limit";
+    private const string FpsDisplaySetting = "FPS display";
+    private const string EnglishFallbackSetting = "English fallback";
+
+    // One entry per setting changed from the console, in the order of the first change.
+    private readonly List<SettingOverride> _settingOverrides = new List<SettingOverride>();
+
     [GameCommand(Unlocked = false, CommandAvailability = CommandAvailability.All)]
     public void ChangeLanguage(string langCode)
     {
-        // Switches the localization set without raising update events.
-        _leManager.ForceCurrentLocSet(langCode, updateEvents: false);
+        string previousLocSet = _leManager.CurrentLocSet;
+        ApplyLocSet(langCode);
+        RecordOverride(LanguageSetting, previousLocSet, langCode, () => ApplyLocSet(previousLocSet));
     }
 
     [GameCommand]
@@ -59,7 +72,14 @@
     private void UpdateTranslations()
     {
         // Reloads translations by re-selecting the current localization set.
-        ChangeLanguage(_leManager.CurrentLocSet);
+        // The language stays the same, so this is not recorded as an override.
+        ApplyLocSet(_leManager.CurrentLocSet);
+    }
+
+    private void ApplyLocSet(string locSet)
+    {
+        // Switches the localization set without raising update events.
+        _leManager.ForceCurrentLocSet(locSet, updateEvents: false);
     }
 
     private void Awake()
@@ -90,7 +110,11 @@
     [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
     public void SetResolution(int width, int height)
     {
+        int previousWidth = Screen.width;
+        int previousHeight = Screen.height;
         Screen.SetResolution(width, height, Screen.fullScreen);
+        RecordOverride(ResolutionSetting, previousWidth + "x" + previousHeight, width + "x" + height,
+            () => Screen.SetResolution(previousWidth, previousHeight, Screen.fullScreen));
     }
 
     [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
@@ -100,7 +124,22 @@
         if (fps < 1)
             return;
 
+        int previousFrameRate = Application.targetFrameRate;
+        int previousVSyncCount = QualitySettings.vSyncCount;
         FpsHandler.SetTargetFrameRate(fps, save);
+
+        // A saved limit is meant to stay, so a reset must not touch it.
+        if (save)
+        {
+            ForgetOverride(FpsLimitSetting);
+            return;
+        }
+
+        RecordOverride(FpsLimitSetting, previousFrameRate.ToString(), fps.ToString(), () =>
+        {
+            QualitySettings.vSyncCount = previousVSyncCount;
+            Application.targetFrameRate = previousFrameRate;
+        });
     }
     
     [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
@@ -115,6 +154,8 @@
         {
             _fpsDisplay.gameObject.SetActive(true);
         }
+
+        RecordOverride(FpsDisplaySetting, "hidden", "shown", HideFps);
     }
     
     [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
@@ -123,6 +164,9 @@
         // Hiding only deactivates the object, so ShowFps can reuse it.
         if (_fpsDisplay != null)
             _fpsDisplay.gameObject.SetActive(false);
+
+        // Hidden is the original state, so nothing is left to put back.
+        ForgetOverride(FpsDisplaySetting);
     }
     
     [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
@@ -150,6 +194,8 @@
     {
         // This is a static flag, so it applies to every LEManager use until it is set again.
         LEManager.ReplaceMissingTranslationToEng = false;
+        RecordOverride(EnglishFallbackSetting, "on", "off",
+            () => LEManager.ReplaceMissingTranslationToEng = true);
     }
     
     [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
@@ -157,4 +203,62 @@
     {
         PlayerPrefs.DeleteAll();
     }
+
+    [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
+    private void ListConsoleOverrides()
+    {
+        if (_settingOverrides.Count == 0)
+            Debug.Log("Game Console - No settings are overridden");
+
+        foreach (SettingOverride settingOverride in _settingOverrides)
+        {
+            Debug.Log("Game Console - " + settingOverride.Name + ": " +
+                      settingOverride.OriginalValue + " -> " + settingOverride.CurrentValue);
+        }
+    }
+
+    [GameCommand(Unlocked = true, CommandAvailability = CommandAvailability.All)]
+    private void ResetConsoleOverrides()
+    {
+        // Entries are removed one by one before restoring, because a restore action may itself
+        // change the list.
+        while (_settingOverrides.Count > 0)
+        {
+            SettingOverride settingOverride = _settingOverrides[0];
+            _settingOverrides.RemoveAt(0);
+            settingOverride.Restore();
+            Debug.Log("Game Console - " + settingOverride.Name + " restored to " + settingOverride.OriginalValue);
+        }
+    }
+
+    private void RecordOverride(string settingName, string previousValue, string newValue, Action restore)
+    {
+        SettingOverride settingOverride = _settingOverrides.Find(o => o.Name == settingName);
+        if (settingOverride == null)
+        {
+            // Only the first change sees the original value; later ones replace an override.
+            settingOverride = new SettingOverride
+            {
+                Name = settingName,
+                OriginalValue = previousValue,
+                Restore = restore
+            };
+            _settingOverrides.Add(settingOverride);
+        }
+
+        settingOverride.CurrentValue = newValue;
+    }
+
+    private void ForgetOverride(string settingName)
+    {
+        _settingOverrides.RemoveAll(o => o.Name == settingName);
+    }
+
+    private class SettingOverride
+    {
+        public string Name;
+        public string OriginalValue;
+        public string CurrentValue;
+        public Action Restore;
+    }
 }
